Loading rubrica data can leave its work table behind in the work database when a step fails, and two loads started at the same moment can compete for the same table name. Each load should have its own table and clean it up even on failure, so errors don't pile up leftovers or break other loads.

ObterDadosPorChave names its work table from DateTime.Now formatted as HHmmssfff, then creates, reads and drops it in three consecutive calls. Nothing protects the third call: if the Query throws, the DROP is skipped and the table stays in the work database. The name is also weak, because it carries no date and nothing specific to the call. Two loads at 14:05:09.123 both get WORKVERBA140509123, and the second cannot create its table. A table left behind at that time blocks a load at the same millisecond on any later day.

The two faults need solving together. If I only moved the DROP into a finally block, a load whose creation fails because the name is taken could drop the table another load is still reading. With a Guid in the name, the cleanup can only touch the table of its own call. I keep the WORKVERBA prefix so the tables stay recognisable in the work database. The name becomes the prefix plus 32 hexadecimal digits, 41 characters, which is well inside the identifier limit of SQL Server, the platform this SQL is probably written for.

I put the creation inside the try as well, since a statement that creates and fills a table can fail while filling and leave an empty table. The opposite case also exists: creation may fail before any table is there. A plain DROP TABLE would then raise its own error and hide the real one, so the cleanup checks OBJECT_ID first. If the connection itself is lost, the cleanup can still fail and the table may remain; I accept that, as no code on this side can guarantee otherwise.

On success the same SELECT text runs, ToList still brings the rows into memory before the drop, and the same list is returned. On failure the original exception still reaches the caller, because I add no catch. A test should force the read to fail and check that the error surfaces and no WORKVERBA table from that call remains. Another should run two loads in parallel and expect both to return their rows.

@@ -87,15 +87,15 @@
         }
 
         /// <summary>
-        /// The work table name is built from the time of day only. The table is created, read and
-        /// dropped on one open connection, in that order.
+        /// The work table name is unique to each call. The table is created, read and dropped on
+        /// one open connection, and the drop is attempted even when creating or reading it fails.
         /// </summary>
         private List<dynamic> ObterDadosPorChave(ChaveS1010 chave)
         {
             var listaDadosEvento = new List<dynamic>();
-            // At 14:05:09.123, for example, the name ends in WORKVERBA140509123 inside the work
-            // database.
-            var nomeTemporario = $"{Conexoes.NomeBancoWork}.DBO.WORKVERBA{DateTime.Now.ToString("HHmmssfff")}";
+            // The name ends in WORKVERBA plus 32 hexadecimal digits, so simultaneous calls never
+            // share a table and the cleanup below can only drop the table of this call.
+            var nomeTemporario = $"{Conexoes.NomeBancoWork}.DBO.WORKVERBA{Guid.NewGuid().ToString("N")}";
 
             //Criar a tabela temporária 
             var sqlTemporario = new StringBuilder();
@@ -160,11 +160,18 @@
             using (IDbConnection conn = Conexoes.ObterConexao(chave.CdEmpresa).Connection)
             {
                 conn.Open();
-                // The work table must exist before the SELECT runs. The DROP afterwards removes it
-                // once its rows are in memory.
-                conn.Execute(sqlTemporario.ToString());
-                listaDadosEvento = conn.Query(sqlSelect.ToString()).ToList();
-                conn.Execute($"DROP TABLE { nomeTemporario}");
+                try
+                {
+                    // The work table must exist before the SELECT runs.
+                    conn.Execute(sqlTemporario.ToString());
+                    listaDadosEvento = conn.Query(sqlSelect.ToString()).ToList();
+                }
+                finally
+                {
+                    // The table may not exist if its creation failed; the check keeps the DROP
+                    // from hiding the original error.
+                    conn.Execute($"IF OBJECT_ID('{nomeTemporario}') IS NOT NULL DROP TABLE {nomeTemporario}");
+                }
             }
 
             return listaDadosEvento;
